The name step fills in manufacturer and model from what the wizard already holds and lets the user edit both. Once the user has typed over those values, the page keeps no record of them, so a changed mind means remembering and retyping the original text.

Let the user go back to the values the step started with. The page should know when this is possible, so it can offer the action only if an editable field differs from a prefilled name. It must never be on offer when the names are locked or nothing was prefilled. After going back, the validity and error texts must match the restored name.

For editable names, initialisation copies `state.Manufacturer` and `state.Model` into the two field view models and then opens both for editing. From then on the only copy this class holds for display is the `Value` of each field, and that is exactly what the user types over. The view therefore has nothing to bind a "go back" action to, and nothing that tells it whether the fields still hold what they started with.

The obvious shortcut is to read the state again when the user wants to go back. I don't want to depend on that. The state is shared between wizard steps, and the name the user settles on is probably written back to it, so it stops being a reliable record of the starting point. I prefer two private strings in this class, taken at the moment of prefilling. I read them back from `Manufacturer.Value` and `Model.Value` rather than from the state, because the fields are `NormalizedStringVM` instances and may well adjust what they are given. Comparing against the raw state value could then report a difference before the user has touched anything.

Availability becomes a computed property, `CanRestoreSuggestedName`, in the same spirit as `Name`: no backing field, so it cannot drift from the fields. It is true when a field that is open for editing holds something other than its remembered value. Tying it to `AllowManufacturerEdit` and `AllowModelEdit` means locked names never offer the action, and neither does a view model that has not been initialised, since both flags start out false.

A blank start needs its own rule. If both remembered strings are null or empty, there is no suggestion, and comparing alone would light up the action on the first keystroke and turn it into a "clear everything" button. So the property returns false in that case. If only one part was prefilled, going back does blank the other one, which is right: that is how the step opened.

A computed property is only useful to bindings if its notification is raised whenever an input changes. The constructor already hooks `PropertyChanged` on both fields to announce `Name`; I route both hooks through one small method that announces `Name` and then the new property. The two edit flags are inputs as well, so their setters announce it too. During initialisation the remembered values are stored before the flags are set, so the last notification is evaluated against complete data. If the same instance is initialised again with locked names, setting the flags to false also makes the view drop the action.

`RestoreSuggestedName` does nothing when the property is false, writes back only the fields that may be edited, and then calls `ValidateName(Name)`. That last call matters: a verdict or error text belonging to the abandoned name must not remain beside the restored one. The view probably triggers validation on its own when text changes, but assigning from code should not rely on that. The server still has its say when the user creates the device, as I understand the flow; this is only the local check.

Take a step that opens with "Maker" and "Lamp 2", where the user changes the model to "Lamp 3". Today the model field simply holds "Lamp 3" and "Lamp 2" is gone from this class. With the new members, `CanRestoreSuggestedName` turns true at that edit, restoring puts "Lamp 2" back, and the property is false again, assuming the field accepts its own earlier value unchanged. If the step opens with two empty fields and the user types "Maker", the property stays false and a restore call leaves "Maker" alone.

Tests should pin down both of those sequences, plus the locked case, where the property is false and restoring leaves the fields as they are. One more should start with a prefilled name, make it invalid, restore it, and check that `IsNameValid` and `NameErrorText` describe the prefilled name. A final one should listen for the property's change notification on an edit to either field, because a missing notification would leave the button stale while every direct read looked correct.

@@ -24,6 +24,9 @@
         private string nameErrorText;
         private bool allowManufacturerEdit;
         private bool allowModelEdit;
+        // The editable values as the step first showed them, kept so the user can go back to them.
+        private string suggestedManufacturer;
+        private string suggestedModel;
 
         public BaseStringVM Manufacturer { get; } = new NormalizedStringVM();
         public BaseStringVM Model { get; } = new NormalizedStringVM();
@@ -43,6 +46,7 @@
             {
                 allowManufacturerEdit = value;
                 OnPropertyChanged("AllowManufacturerEdit");
+                OnPropertyChanged("CanRestoreSuggestedName");
             }
         }
 
@@ -53,6 +57,24 @@
             {
                 allowModelEdit = value;
                 OnPropertyChanged("AllowModelEdit");
+                OnPropertyChanged("CanRestoreSuggestedName");
+            }
+        }
+
+        /// <summary>
+        /// True while an editable field differs from the name the step was prefilled with. Always
+        /// false for locked names and when nothing was prefilled.
+        /// </summary>
+        public bool CanRestoreSuggestedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(suggestedManufacturer) && string.IsNullOrEmpty(suggestedModel))
+                {
+                    return false;
+                }
+                return (AllowManufacturerEdit && Manufacturer.Value != suggestedManufacturer)
+                    || (AllowModelEdit && Model.Value != suggestedModel);
             }
         }
 
@@ -70,10 +92,39 @@
         public SdeCreationEditNameVM(SdeCreationState state)
         {
             this.state = state;
-            // Name has no backing field, so any change to either part must raise Name's
-            // notification here, or bound views would show a stale name.
-            this.Manufacturer.PropertyChanged += delegate { OnPropertyChanged("Name"); };
-            this.Model.PropertyChanged += delegate { OnPropertyChanged("Name"); };
+            // Name and CanRestoreSuggestedName have no backing field, so any change to either part
+            // must raise their notifications here, or bound views would show stale values.
+            this.Manufacturer.PropertyChanged += delegate { OnNamePartChanged(); };
+            this.Model.PropertyChanged += delegate { OnNamePartChanged(); };
+        }
+
+        private void OnNamePartChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("CanRestoreSuggestedName");
+        }
+
+        /// <summary>
+        /// Puts the prefilled values back into the editable fields and validates them again. Does
+        /// nothing when CanRestoreSuggestedName is false.
+        /// </summary>
+        public void RestoreSuggestedName()
+        {
+            if (!CanRestoreSuggestedName)
+            {
+                return;
+            }
+
+            if (AllowManufacturerEdit)
+            {
+                Manufacturer.Value = suggestedManufacturer;
+            }
+            if (AllowModelEdit)
+            {
+                Model.Value = suggestedModel;
+            }
+            // Replaces any verdict and error text that belonged to the abandoned name.
+            ValidateName(Name);
         }
 
         protected override async Task<bool> InitInternalAsync(CancellationToken ctoken)
@@ -101,6 +152,9 @@
             
             Manufacturer.Value = state.Manufacturer;
             Model.Value = state.Model;
+            // Read back from the fields, which may have normalized what the state holds.
+            suggestedManufacturer = Manufacturer.Value;
+            suggestedModel = Model.Value;
             AllowManufacturerEdit = true;
             AllowModelEdit = true;
             // Editable names skip the taken-name check. CreateAsync checks the final name with the
